Descriptions for combined [Flags] enum values are lost. For a single enum value, GetDescriptionAttribute returns the text of its DescriptionAttribute. For a combination such as Read | Write, no member carries that name, so the method falls back to the raw "Read, Write" text. Display code then shows member names instead of descriptions.

Combined flag values should be described flag by flag, and the parts joined the way the enum's own ToString joins them. Callers should also be able to choose the separator, and to get the separate descriptions as a list. Single values and non-enum values must behave exactly as they do today.

GetAttribute finds attributes by name. It calls value.ToString() and looks for a property and then a field of that name on the value's type. For an ordinary enum value, ToString is the member name, so GetField finds the member and its attributes. For a combined value of a [Flags] enum, ToString returns the member names joined with ", ", for example "Read, Write". No field has that name, so both lookups return null and the returned array is empty. GetDescriptionAttribute then reaches its fallback and returns value.ToString(). The user ends up seeing code names, even when every flag has a proper description.

Take a [Flags] enum Access with Read = 1 carrying Description("Can read") and Write = 2 carrying Description("Can write"). Today Access.Read gives "Can read", but Access.Read | Access.Write gives "Read, Write". After the change, Access.Read still gives "Can read". The combination gives "Can read, Can write", and with a separator of " / " it gives "Can read / Can write". If only Read has a description, the combination gives "Can read, Write", because each flag without a description falls back to its own name, as a single value does now.

I limit this to descriptions on purpose. The other getters in this class return country codes, language codes, domains and search keys or values. Those are single identifiers that end up in search arguments, so a joined list of them would be meaningless or would break the search text. Descriptions are display text, and a list of them reads naturally.

I leave GetAttribute itself alone. Making it return the attributes of every set flag looks tempting, but every getter takes attributes[0]. A combined value would then quietly yield the first flag's code or description, which is worse than today's fallback. Instead, the splitting lives in one private helper, GetCombinedFlags, and only the description path uses it. I add a comment in GetAttribute saying that combined values match nothing there and are split elsewhere.

The helper first checks that the type is an enum with FlagsAttribute. It then splits value.ToString() on ", " and passes each name to Enum.Parse. I prefer this to walking Enum.GetValues and testing bits. It produces exactly the names GetAttribute keys on, in the same order ToString uses. It also respects composite named members such as ReadWrite = Read | Write: ToString already names those as one token, so GetAttribute finds their own attribute directly. Bit testing would also need care with signed and unsigned underlying types, and string splitting avoids that entirely.

The public shape is three members. The existing one-argument GetDescriptionAttribute keeps its signature and now delegates with ", ", which matches the enum's own joining. A new overload takes a separator for callers that want something else. A new GetDescriptionAttributes returns the parts as a string array, for callers that want to render a list. The array-returning method holds the logic. It first calls GetAttribute and returns the first description if there is one, as today. Otherwise it asks the helper for combined flags and, when there are more than one, describes each. In every other case it falls back to a one-element array holding ToString. Joining a one-element array gives that element back whatever the separator, so single values and non-enum objects give the same text as today.

The recursion is safe. Each flag is described by calling GetDescriptionAttribute on a value parsed from a single member name. That value either has an attribute, or its ToString is a single token that splits into one element. In neither case does it recurse again.

Several edge cases follow from ToString itself. If a [Flags] value has bits no member covers, ToString returns a plain number such as "12". The split yields one element, the flags branch is skipped, and the result is "12", as today. A zero value gives "None" if such a member exists, or "0" otherwise; both are single tokens. A non-flags enum holding an undefined combination also prints as a number, and the FlagsAttribute check returns an empty array before any parsing. A null separator is treated by string.Join as empty, giving "Can readCan write". I accept that rather than guarding against it.

Nothing else in the class needs to change. The other getters, GetSearchValueArgument and the container-based GetSearchKeyAttribute are untouched. System and System.Linq are already imported, so Enum.Parse, StringSplitOptions, Select and ToArray are available. The helper is a private extension method, which a non-nested static class allows, so it adds nothing to the public surface.

Tests should cover the following:
- A single described flag is unchanged.
- A combination where all flags, some flags, or no flags have descriptions, with the default ", " and with a custom separator.
- The array form returns one entry per named flag in ToString order.
- A composite named member uses its own description rather than being split.
- A [Flags] value with unnamed bits, an undefined value of a non-flags enum, and a plain non-enum object all still return their ToString text.

@@ -11,12 +11,43 @@
     {
         /// <summary>
         /// Gets the string value of the <see cref="DescriptionAttribute" /> if applied to the value, else the <see cref="object.ToString()" /> value.
+        /// A combined value of a <see cref="FlagsAttribute" /> enumeration yields the descriptions of its flags joined with ", ".
         /// </summary>
         public static string GetDescriptionAttribute(this object value)
         {
+            return value.GetDescriptionAttribute(", ");
+        }
+
+        /// <summary>
+        /// Gets the string value of the <see cref="DescriptionAttribute" /> if applied to the value, else the <see cref="object.ToString()" /> value.
+        /// A combined value of a <see cref="FlagsAttribute" /> enumeration yields the descriptions of its flags joined with <paramref name="separator" />.
+        /// </summary>
+        public static string GetDescriptionAttribute(this object value, string separator)
+        {
+            return string.Join(separator, value.GetDescriptionAttributes());
+        }
+
+        /// <summary>
+        /// Gets the description of each flag in a combined value of a <see cref="FlagsAttribute" /> enumeration,
+        /// in the order <see cref="object.ToString()" /> names them. Any other value yields a single description.
+        /// </summary>
+        public static string[] GetDescriptionAttributes(this object value)
+        {
             var attributes = value.GetAttribute<DescriptionAttribute>();
+            if (attributes.Length > 0)
+            {
+                return new[] { attributes[0].Description };
+            }
+
+            // A combined flags value such as "Read, Write" names no single member, so each flag is described on its own.
+            var flags = value.GetCombinedFlags();
+            if (flags.Length > 1)
+            {
+                return flags.Select(x => x.GetDescriptionAttribute()).ToArray();
+            }
+
             // Falls back to ToString, so an enum value without the attribute yields its own name.
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return new[] { value.ToString() };
         }
 
         /// <summary>
@@ -83,7 +114,8 @@
             var type = value.GetType();
 
             // Looks for a property and a field named after the value's ToString, which matches
-            // enum values, whose members are fields.
+            // enum values, whose members are fields. A combined flags value such as "Read, Write"
+            // matches nothing here; GetDescriptionAttributes splits such values before the lookup.
             var info = type.GetProperty(value.ToString());
             // The as cast gives null if the returned array is not of type T[]; that case is then
             // treated as no attributes.
@@ -144,5 +176,24 @@
             // Returns null, not a fallback text, when the member or attribute is missing.
             return target == null ? null : target.Key;
         }
+
+        /// <summary>
+        /// Splits a value of a <see cref="FlagsAttribute" /> enumeration into the members named by its
+        /// <see cref="object.ToString()" /> text. A value of any other type yields an empty array.
+        /// </summary>
+        private static object[] GetCombinedFlags(this object value)
+        {
+            var type = value.GetType();
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return new object[0];
+            }
+
+            // Uses the same ", " separated names that ToString produces, so composite named members stay whole.
+            return value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => Enum.Parse(type, name))
+                .ToArray();
+        }
     }
 }
